An icon cell can only be filled properly once. Initialise it again with another character and the level changes but the old portrait stays. Attack and life also stay if id and level match. An occupied party cell that becomes empty never shows its number, an emptied one never comes back, a portrait hidden for a missing asset stays hidden, and every party initialisation moves the cell again.

Let the same cell be initialised repeatedly, for any character, pet or empty slot, and always show the latest entry. A refilled cell's button should work again, and the party offset should apply only once.

The Init methods look as if they can be called at any time, but the state they leave behind assumes a fresh cell. Each one switches objects in one direction only: the empty branch of InitParty turns onObj off and disables the button, while the filled branch and the other three methods turn offObj off. None of them puts back what an earlier call switched. A screen that wants to swap the entry in a cell therefore probably has to destroy the cell and build another one.

The portrait is the most visible part. SetTexture returns as soon as chara2DSprite.sprite2D is not null, whichever character that sprite belongs to. Take a cell showing id 35 at level 10, and call InitList with a character of id 36 at level 12. SetPChara sees a different id and rewrites the labels, so the level reads 12, but SetTexture returns early and the picture is still chara_0035. With the new lines the wanted name is chara_0036, the remembered one is chara_0035, they differ, and the new picture is loaded.

The early return is there on purpose: the comment above the method says it avoids setting the texture again for speed. I want to keep that benefit and only correct what it tests. Remembering the asset name of the portrait on show does this. A character that merely gains a level still has the same name and loads nothing, while a different character has a different name and does load. I reword the comment so that it states the narrower rule.

Comparing names rather than numeric ids also settles the case of a cell that moves between characters and pets. Character 35 and pet 35 share a number, but their names are chara_0035 and enemy_0035, so one can never be mistaken for the other. For this to hold, SetPPet has to record its name as well. It keeps loading on every call as it does now; I see no need to alter that, since the pet path already replaces the old picture correctly.

A missing asset needs care. Both paths hide the widget when the load returns null, and neither success branch shows it again, so a cell that once met a missing picture stays blank for every later entry. The success branches now enable the widget. On failure the remembered name is cleared, so the next initialisation tries again even for the same character. Storing the name on failure would save a repeated attempt, but it would pin the cell to a blank picture if the asset turned up later.

The labels have a quieter form of the same fault. SetPChara skips all of its work when m_chara_id and level match the last ones drawn. Two characters with the same id and level may still differ in attack or life. If the first has attack 100 and the second 120, the cell goes on showing 100 today. I could add atk and life to the comparison, but that is more state to keep in step for three short text assignments. SetPPet already writes its labels unconditionally, so I do the same here and drop now_m_chara_id and now_level. That also removes the oddity their comment describes, where id 0 at level 0 counts as already drawn. The expensive part, the load, keeps its own check.

For the empty and filled halves I want one small helper that sets onObj and offObj as a pair, used by all four Init methods. Today InitParty with a character and then with null at set_num 0 turns onObj off and assigns party_num_1, but offObj is still off from the first call, so the number presumably never appears. With the pair set together, offObj comes back on. The reverse order, null and then a character, brings onObj back in the same way.

The button deserves more thought than the two objects. Simply enabling it whenever a cell is filled would override a cell whose button was deliberately disabled in its prefab or by other code, and the present methods leave such a button alone. So the helper enables it only if onObj was inactive on entry, which is the mark that the empty branch leaves. It has to read that before switching the objects, which fixes the order inside the helper. An empty slot still always gets a disabled button.

The last leftover is AddPositionZ, which InitParty calls every time with -1. Judging by its name it adds to the current position, so filling a slot three times would probably shift the cell by -3 rather than -1. A flag on the cell limits it to the first call. Setting an absolute z would also be stable, but it would need a base value that the class does not have, and it could disturb how a caller places its cells.

Existing callers should be fine. The signatures stay the same, and a fresh cell takes the same route as before: the objects end in the same state, the portrait loads once and the offset is applied once. ChangeCharaEntity looks a pet up by the id in entity.pPet and then calls InitPetList with what it finds, so initialising with changed data is already a natural use of this class, and that call gains the restored visibility.

One point still has to be checked. The load is given the widget's current width and height, and after MakePixelPerfect these may no longer be the sizes from the prefab. The pet path already reloads under that condition, so I follow it, but it is worth looking at two character portraits of different sizes in one cell.

A test should reuse a single cell. It should pin down that id 35 followed by id 36 changes the sprite, that the same id and level with a different attack updates the label, and that a missing picture followed by a valid one is visible. It should also go from character to null and back, checking onObj, offObj and button.enabled at each step, confirm that a button disabled beforehand on a filled cell stays disabled, and confirm that z moves only on the first InitParty.

@@ -22,11 +22,14 @@
 	public UI2DSprite chara2DSprite;
 	
 	/// <summary>
-	/// Id and level last drawn by SetPChara. Both start at 0, so a character with id 0 and level 0
-	/// is treated as already drawn.
+	/// Asset name of the portrait on show, or null when there is none. SetTexture loads only when
+	/// the wanted name differs from it.
 	/// </summary>
-	int now_m_chara_id = 0;
-	int now_level = 0;
+	string now_asset_num = null;
+	/// <summary>
+	/// True once InitParty has applied its z offset, so that a reused cell is not moved again.
+	/// </summary>
+	bool isPositioned = false;
 	
 	public PChara pChara;
 	public PPet pPet;
@@ -43,24 +46,25 @@
 	{
 		this.pChara = pChara;
 		Deselect ();
+		SetFilled (pChara != null);
 		if (pChara == null) {
-			onObj.SetActive (false);
 			// An empty slot shows its 1-based number: set_num 0 gives "party_num_1".
 			noSprite.spriteName = "party_num_" + (set_num + 1);
-			button.enabled = false;
-		} else {
-			offObj.SetActive (false);
+		} else {
 			SetPChara ();
 		}
 		
-		AddPositionZ (gameObject, -1);
+		if (isPositioned == false) {
+			AddPositionZ (gameObject, -1);
+			isPositioned = true;
+		}
 		
 		button.LockBackgroundColor (Color.white);
 	}
 	public void InitList (PChara pChara, bool isSelect = false, int select_num = -1)
 	{
 		this.pChara = pChara;
-		offObj.SetActive (false);
+		SetFilled (true);
 		SetPChara ();
 		Deselect ();
 		if (isSelect == true) {
@@ -72,7 +76,7 @@
 	public void InitNotSelect (PChara pChara)
 	{
 		this.pChara = pChara;
-		offObj.SetActive (false);
+		SetFilled (true);
 		SetPChara ();
 		SetNoSelect ();
 		button.LockBackgroundColor (Color.white);
@@ -80,7 +84,7 @@
 	public void InitPetList (PPet pPet, bool isSelect = false, int select_num = -1)
 	{
 		this.pPet = pPet;
-		offObj.SetActive (false);
+		SetFilled (true);
 		SetPPet ();
 		Deselect ();
 		if (isSelect == true) {
@@ -92,43 +96,43 @@
 	
 	
 	//----------状態セット----------
+	void SetFilled (bool filled)
+	{
+		// onObj is inactive only on a cell that was an empty slot, so a button disabled for any
+		// other reason is left alone when the cell is filled.
+		if (filled == false || onObj.activeSelf == false) {
+			button.enabled = filled;
+		}
+		onObj.SetActive (filled);
+		offObj.SetActive (!filled);
+	}
 	public void SetPChara ()
 	{
-		bool flag = true;
 		// SetPChara reads pChara without a null check, which is why InitParty only calls it on the
 		// non-null branch.
-		if (now_m_chara_id == pChara.m_chara_id && now_level == pChara.level) {
-			flag = false;
-		}
-		
-		if (flag == true) {
-			now_m_chara_id = pChara.m_chara_id;
-			now_level = pChara.level;
-			
-			SetTexture ();
-			lvLabel.text = Define.STR_STATUS_LV + pChara.level;
-			atkLabel.text = Define.STR_STATUS_ATK + pChara.atk;
-			lifeLabel.text = Define.STR_STATUS_LIFE + pChara.life;
-		}
-	}
-	//-----------高速化のため一度テクスチャをセットしたら再度更新はしないようにしてみた-------
+		SetTexture ();
+		lvLabel.text = Define.STR_STATUS_LV + pChara.level;
+		atkLabel.text = Define.STR_STATUS_ATK + pChara.atk;
+		lifeLabel.text = Define.STR_STATUS_LIFE + pChara.life;
+	}
+	//-----------高速化のため同じ絵の場合はテクスチャを再度読み込まない-------
 	public void SetTexture ()
 	{
-		// Once a sprite is assigned it is kept, so a later call for a different pChara leaves the
-		// old portrait in place.
-		if (chara2DSprite.sprite2D != null) {
-			return;
-		}
 		// Asset names zero-pad the id to four digits: id 35 loads "chara_0035".
 		string assetNum = "chara_" + pChara.m_chara_id.ToString ("D4");
+		if (now_asset_num == assetNum) {
+			return;
+		}
 		Sprite tSprite = ResourcesLoader.Load2DSprite (assetNum, "unit_icon", chara2DSprite.width, chara2DSprite.height);
 		if (tSprite != null) {
 			chara2DSprite.sprite2D = tSprite;
 			chara2DSprite.MakePixelPerfect ();
-		} else {
-			// A missing asset hides the portrait widget, and nothing in this class enables it
-			// again.
+			chara2DSprite.enabled = true;
+			now_asset_num = assetNum;
+		} else {
+			// A missing asset hides the portrait widget until a later load succeeds.
 			chara2DSprite.enabled = false;
+			now_asset_num = null;
 		}
 	}
 	
@@ -142,8 +146,11 @@
 		if (tSprite != null) {
 			chara2DSprite.sprite2D = tSprite;
 			chara2DSprite.MakePixelPerfect ();
+			chara2DSprite.enabled = true;
+			now_asset_num = assetNum;
 		} else {
 			chara2DSprite.enabled = false;
+			now_asset_num = null;
 		}
 		
 		lvLabel.text = Define.STR_STATUS_LV + pPet.level;
